Before launching a nuclear attack, the player gets a yes/no question that names only the attack and the target country. The odds, the warmonger points, the base chance and the defender's modifier are all missing, though the view already shows them. Please make the question list these figures, worded as in the view. Agreeing must start only the attack that was described, and only while the warhead stock covers it. With too few warheads, the question should not open at all. The base-chance and defence lines should also carry their names from the first redraw.

The confirmation is the last point where the player can back out, and it is thin. ActivateAttack takes a translated question, fills in the attack name and the target's interialName, and hands that to ShowYesNoPopup. Nothing about probability, warmonger points or modifiers reaches the popup, so the player has to remember them from the view behind it.

Half of the wiring already exists. UpdateView reads SuccesText and WarmongerPointsText from the language manager, but the labels beside them are filled without those texts: the probability goes through percentageFormat and the warmonger label gets the bare number. Two sentences meant to carry these figures are therefore loaded and left alone, and the popup is the natural place for them.

The two modifier lines have a related defect. effectName is set in Start and defenceName only inside ActivateAttack. A redraw that happens before the popup has ever been opened gives a defence line that begins with a space and then the number, and a redraw before Start does the same to the base chance. If the popup is to repeat these lines, they have to be named reliably, so I read both names in UpdateView next to the other two texts and drop the separate assignments. They then also follow the language on each redraw.

The callback has a subtler gap. ConfirmAttack looks at CurrentAttack when the answer arrives, and its only condition is that it is not null. If the view has been given a different attack since the popup opened, saying yes starts the new one, although the popup described the old one. Once the popup lists concrete figures that mismatch becomes worse, because the player has agreed to specific odds.

To close it, ActivateAttack keeps the attack in a local and passes a lambda that hands it to ConfirmAttack. A field holding the pending attack would also work, but it would need clearing on decline and could be overwritten by a second activation. A captured local has neither problem. I expect the lambda to fit the same delegate parameter that takes the parameterless method today.

When the attack no longer matches, I drop the answer rather than start the captured one. The present code already does nothing if the attack was cleared, and replacing it is the same kind of event: the view no longer offers what was asked about. One thing remains to be checked, namely whether anything rebuilds equivalent attack objects while the popup is open, since the comparison would then reject a yes that is still meaningful. The popup is opened with pauseGame: true, so this is probably rare.

The warhead stock is compared with the cost only when the view is redrawn, and the result lives on in attackButton.interactable. According to the header comment, redraws come from setting CurrentAttack and from project changes of the human player, so a stock that falls for another reason leaves the button enabled. ActivateAttack therefore redraws first and returns if the stock is short, and the confirm callback asks the same question again. One helper serves all three places, so the comparison cannot drift between them.

Take a stock of 1 and a cost of 2, with the button still enabled from an earlier redraw. Today ActivateAttack opens the popup, and a yes plays the sound, if there is a sound manager, and calls StartPreparation. Whether StartPreparation refuses on its own is something I would have to check. With the new lines the redraw disables the button and turns the count to missingTextColor, and no popup appears. With 2 held and 2 needed the popup opens as before, because the comparison stays at least as many as the cost.

For the text, take a success probability of 0.456, 30 warmonger points, a base probability of 0.5 and a defence modifier of 0.15, with the scaling that the existing comment implies when it turns -0.15 into "-15". Today the popup holds the question alone. With the new lines an empty line follows it, then the success sentence with 46, the warmonger sentence with 30, the base name with 50%, and the defence name with -15. If the success sentence ends in a percent sign after its placeholder, the result reads correctly, because I pass the bare number and not one that already has a sign.

That last point needs a look at the translations. The success text must supply its own percent sign, and both texts must contain {0}, or the number will not show. A null text would be worse, since a null format throws and would stop the popup from opening. AppendFigure therefore leaves a figure out when its text is empty. I do not go further and catch malformed formats, since the question itself is formatted with no such protection.

The figures are appended after the question has been formatted. Joining everything first and formatting once would make the placeholders collide, since {0} means the attack name in the question and a number in the other sentences. It would also treat braces in a modifier name as placeholders.

I want the view and the popup to build the modifier lines from the same code, so the base line and the defence line each get a small method. The defence one returns null for a zero modifier, which hides the line in the view as now and skips it in the popup. The number formatting moves into one method for the same reason. I leave the defence figure without a percent sign, as it reads today, since changing its wording is a separate decision.

I considered listing the warhead cost as well, but these lines load no sentence for it, and a new language key would need entries I cannot assume exist. The cost and its colour remain in the view, and the stock check guarantees it is covered when the popup opens. The longer text does need checking against the popup's layout, which probably scrolls or grows but may not. The comments on the names, on ActivateAttack and on ConfirmAttack, along with the header, have to change too, because they describe the old behaviour.

Tests should pin the popup text for a non-zero and a zero modifier, including that the zero case ends with the base line. They should also cover the stock at exactly the cost and one below it, both on activation and on confirmation. Confirming after CurrentAttack was replaced or cleared must start nothing and play no sound. Finally, a view given an attack before Start has run should already show both names.

@@ -3,8 +3,11 @@
  * and warhead cost, plus base-chance and opponent-defence modifier lines. The attack button is
  * enabled only when the attacker's warhead stock covers the cost. Setting CurrentAttack redraws
  * the view, and so does any project change of the human player. ActivateAttack opens a pausing
- * yes/no popup whose confirm callback plays a sound and starts preparation.
+ * yes/no popup that lists the attack's odds, warmonger points and modifier lines. Confirming it
+ * plays a sound and starts preparation, but only for the attack the popup described and only
+ * while the stock covers its cost.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,8 +51,8 @@
 	private UiIconBarModificator opnentDefendChance;
 
 	/// <summary>
-	/// effectName is filled in Start and defenceName only in ActivateAttack; until then defenceName
-	/// is null and its line shows only the number.
+	/// effectName and defenceName are read from the language manager on every redraw, so both
+	/// modifier lines are named from the first redraw on.
 	/// </summary>
 	private string effectName;
 
@@ -94,6 +97,10 @@
 		}
 	}
 
+	/// <summary>
+	/// SuccesText and WarmongerPointsText are the translated popup sentences; {0} takes the bare
+	/// number, so a percent sign has to be part of the sentence.
+	/// </summary>
 	private string SuccesText { get; set; }
 
 	private string WarmongerPointsText { get; set; }
@@ -102,7 +109,9 @@
 
 	/// <summary>
 	/// The popup text formats {0} with the attack name and {1} with the target's raw interialName.
-	/// The game pauses while the popup is open, and declining does nothing.
+	/// The attack's figures follow below that question. The popup does not open when the warhead
+	/// stock is below the cost. The game pauses while the popup is open, and declining does
+	/// nothing.
 	/// </summary>
 	public void ActivateAttack()
 	{
@@ -110,12 +119,18 @@
 		{
 			return;
 		}
-		LanguageManager instance = LanguageManager.Instance;
-		string interialName = CurrentAttack.TargetPlayer.Country.interialName;
-		string value = instance.GetValue(popupText);
-		value = string.Format(value, CurrentAttack.AttackName, interialName);
-		defenceName = LanguageManager.Instance.GetValue("NUCLEAR_DEFENCE_MOD");
-		UnityUiRoot.Instance.PopupWindow.ShowYesNoPopup(ConfirmAttack, null, CurrentAttack.AttackName, value, UiPopupSetupManager.PopupType.nukeThem, pauseGame: true, CurrentAttack.NuclearAttackSprite);
+		// Redraw first, so that the view and the popup show the same figures and the button is
+		// disabled if the stock has dropped since the last redraw.
+		UpdateView();
+		NuclearAttackBase attack = CurrentAttack;
+		if (!HasEnoughWarheads(attack))
+		{
+			return;
+		}
+		string question = LanguageManager.Instance.GetValue(popupText);
+		question = string.Format(question, attack.AttackName, attack.TargetPlayer.Country.interialName);
+		string value = BuildPopupText(attack, question);
+		UnityUiRoot.Instance.PopupWindow.ShowYesNoPopup(() => ConfirmAttack(attack), null, attack.AttackName, value, UiPopupSetupManager.PopupType.nukeThem, pauseGame: true, attack.NuclearAttackSprite);
 	}
 
 	/// <summary>
@@ -131,53 +146,108 @@
 		LanguageManager instance = LanguageManager.Instance;
 		SuccesText = instance.GetValue(probabilityTextKey);
 		WarmongerPointsText = instance.GetValue(warmongerTextKey);
+		effectName = instance.GetValue("BASE");
+		defenceName = instance.GetValue("NUCLEAR_DEFENCE_MOD");
 		nameLabel.text = CurrentAttack.AttackName;
 		descriptionLabel.text = CurrentAttack.GetDescriptionText();
-		probabilityLabel.text = string.Format(percentageFormat, (CurrentAttack.GetSuccessProbability() * percentageMultiplier).ToString(floatFormat));
+		probabilityLabel.text = string.Format(percentageFormat, FormatPercentage(CurrentAttack.GetSuccessProbability()));
 		warmongerLabel.text = CurrentAttack.GetWarmongerPoints().ToString();
 		int warheadsNumber = CurrentAttack.GetWarheadsNumber();
 		warheadsLabel.text = warheadsNumber.ToString();
-		PlayerNuclearPotential nuclearPotential = CurrentAttack.AttackerPlayer.NuclearPotential;
 		attackIcon.sprite = CurrentAttack.NuclearAttackSprite;
-		// The stock must be at least the cost. With 3 held and 2 needed the button is enabled;
-		// with 1 held it is disabled and the count turns missingTextColor.
-		bool interactable = nuclearPotential.WarheadsNumber >= warheadsNumber;
+		// Without enough warheads the button is disabled and the count turns missingTextColor.
+		bool interactable = HasEnoughWarheads(CurrentAttack);
 		attackButton.interactable = interactable;
 		Color color = (interactable ? normalTextColor : missingTextColor);
 		warheadsLabel.color = color;
 		attackChanceModBar.UpdateMe();
-		string text = $"{(CurrentAttack.BaseSuccessProbability * percentageMultiplier).ToString(floatFormat)}%";
 		attackBaseChance.Clear();
-		attackBaseChance.AddLine($"{effectName} {text}");
-		// The defence modifier is negated so it reads as a reduction: 0.15 becomes -0.15 and is
-		// shown as "-15". A zero modifier hides the line.
-		float num = CurrentAttack.GetPlayer(CurrentAttack.TargetPlayer).NuclearPotential.DefenceProbabilityModifier * -1f;
-		if (num != 0f)
-		{
-			opnentDefendChance.gameObject.SetActive(value: true);
+		attackBaseChance.AddLine(GetBaseChanceLine(CurrentAttack));
+		string defenceLine = GetDefenceLine(CurrentAttack);
+		opnentDefendChance.gameObject.SetActive(value: defenceLine != null);
+		if (defenceLine != null)
+		{
 			opnentDefendChance.Clear();
-			opnentDefendChance.AddLine($"{defenceName} {(num * percentageMultiplier).ToString(floatFormat)}");
-		}
-		else
-		{
-			opnentDefendChance.gameObject.SetActive(value: false);
-		}
-	}
-
-	/// <summary>
-	/// Checks CurrentAttack again, since the popup may be answered after the attack was cleared;
-	/// the sound plays only if a sound manager exists.
-	/// </summary>
-	private void ConfirmAttack()
-	{
-		if (CurrentAttack != null)
+			opnentDefendChance.AddLine(defenceLine);
+		}
+	}
+
+	/// <summary>
+	/// The stock must be at least the cost: with 2 needed, 3 held is enough and 1 held is not.
+	/// </summary>
+	private bool HasEnoughWarheads(NuclearAttackBase attack)
+	{
+		return attack.AttackerPlayer.NuclearPotential.WarheadsNumber >= attack.GetWarheadsNumber();
+	}
+
+	private string FormatPercentage(float probability)
+	{
+		return (probability * percentageMultiplier).ToString(floatFormat);
+	}
+
+	private string GetBaseChanceLine(NuclearAttackBase attack)
+	{
+		return $"{effectName} {FormatPercentage(attack.BaseSuccessProbability)}%";
+	}
+
+	/// <summary>
+	/// The defence modifier is negated so it reads as a reduction: 0.15 becomes -0.15 and is
+	/// shown as "-15". A zero modifier has no line, and the result is null.
+	/// </summary>
+	private string GetDefenceLine(NuclearAttackBase attack)
+	{
+		float num = attack.GetPlayer(attack.TargetPlayer).NuclearPotential.DefenceProbabilityModifier * -1f;
+		if (num == 0f)
+		{
+			return null;
+		}
+		return $"{defenceName} {FormatPercentage(num)}";
+	}
+
+	/// <summary>
+	/// Puts the figures below the already formatted question, one per line after an empty line.
+	/// </summary>
+	private string BuildPopupText(NuclearAttackBase attack, string question)
+	{
+		StringBuilder builder = new StringBuilder(question);
+		builder.Append('\n');
+		AppendFigure(builder, SuccesText, FormatPercentage(attack.GetSuccessProbability()));
+		AppendFigure(builder, WarmongerPointsText, attack.GetWarmongerPoints().ToString());
+		builder.Append('\n').Append(GetBaseChanceLine(attack));
+		string defenceLine = GetDefenceLine(attack);
+		if (defenceLine != null)
+		{
+			builder.Append('\n').Append(defenceLine);
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// A figure whose translated text is empty is left out, so it cannot keep the popup closed.
+	/// </summary>
+	private static void AppendFigure(StringBuilder builder, string format, string figure)
+	{
+		if (!string.IsNullOrEmpty(format))
+		{
+			builder.Append('\n').AppendFormat(format, figure);
+		}
+	}
+
+	/// <summary>
+	/// Starts only the attack the popup described: the answer is dropped if the view was cleared or
+	/// given another attack in the meantime, or if the stock no longer covers the cost. The sound
+	/// plays only if a sound manager exists.
+	/// </summary>
+	private void ConfirmAttack(NuclearAttackBase attack)
+	{
+		if (CurrentAttack == attack && HasEnoughWarheads(attack))
 		{
 			SoundsManager soundManager = GlobalManager.Instance.SoundManager;
 			if (soundManager != null)
 			{
 				soundManager.PlaySound(soundManager.NuclearAttackButtonSound);
 			}
-			CurrentAttack.StartPreparation();
+			attack.StartPreparation();
 		}
 	}
 
@@ -189,7 +259,6 @@
 		HumanPlayer = GlobalManager.Instance.Player;
 		HumanPlayer.Programs.OnProjectChange += OnProjectStateChange;
 		attackChanceModBar.ExtraVisibleIcons = 1;
-		effectName = LanguageManager.Instance.GetValue("BASE");
 	}
 
 	private void OnDestroy()
